CheckableComboBoxEx always puts the text of every checked item on its button, so a form with many checked users or tags gets a long string that a narrow button cannot show usefully. Forms should be able to set MaxTextItems to limit how many texts appear, followed by a count of the remaining checked items. Without a limit the button text must stay as it is.

UpdateText reads the checked items from the overlay and assigns Text in a single expression. When nothing is checked it uses _hintText, and otherwise it joins the display text of every checked item with commas. Nothing bounds that string, so its length grows with each check. A button has a fixed width, and once the string outgrows it the tail is probably clipped or wrapped, leaving the user no clue how many items are really checked. Filter forms such as the mass sending one use this control for users, tags and apps, where checking many entries is quite likely.

I want an opt-in limit, a public int property named MaxTextItems, with zero or less meaning no limit. An int field starts at 0, so a form that never sets the property keeps the full list. The alternative would be to measure the text against the button width and cut it there. That depends on font, padding and the arrow, would have to be redone on every resize, and could cut an item text in the middle. Counting whole items is predictable and lets each form choose a number that suits its own texts.

With A, B, C, D and E checked, the present expression gives "A,B,C,D,E" whatever the form would prefer. With MaxTextItems at 2, the new code takes the first two in CheckedItems order and appends the number left over, giving "A,B +3". With the limit at 5 or higher, or at 0, the same five items still give "A,B,C,D,E", because the suffix is added only when fewer items are shown than are checked. I prefer a bare number after a plus sign to a word such as "more", since it needs no translation next to whatever language the items use.

The empty case has to stay separate and come first: with nothing checked, the text is _hintText regardless of the limit, and no count appears. A negative limit behaves like 0 rather than throwing. The setter calls UpdateText, so changing the limit after items are checked refreshes the button at once instead of waiting for the next check. The limit affects only Text; UpdateText reads the overlay's CheckedItems and does not write to it, so code that needs the whole selection should read CheckedItems and not parse the button text. The comment at the head of the file says that the button shows the checked items' texts, which needs a qualification once a limit can apply.

A test should check three of five items against limits of 0, 2 and 3, expecting the full list, two texts with " +1", and the full list again. It should also lower the limit after checking and expect Text to change immediately, confirm that CheckedItems still holds all three, and clear the checks with a limit set to see HintText come back.

@@ -2,7 +2,8 @@
  * Flat button that opens a ComboBoxOverlay of check boxes. The overlay is filled as soon as the
  * items are known, sorted by SortMember and headed by GroupMember's value when given, so
  * CheckedItems can be read and set before it ever opens. The button shows the checked items'
- * texts, or HintText when none is checked.
+ * texts, cut to the first MaxTextItems of them when that is set, or HintText when none is
+ * checked.
  */
 using System;
 using System.Collections;
@@ -43,8 +44,23 @@
         /// the overlay is rebuilt once at the end, not once per element.
         /// </summary>
         private bool _filling;
+        private int _maxTextItems;
 
         public ObservableCollection<object> Items { get; private set; }
+
+        /// <summary>
+        /// The most checked items whose texts the button shows; the rest are only counted, as in
+        /// "A,B +3". Zero or less shows them all. CheckedItems is not affected.
+        /// </summary>
+        public int MaxTextItems
+        {
+            get { return _maxTextItems; }
+            set
+            {
+                _maxTextItems = value;
+                UpdateText();
+            }
+        }
 
         public string DisplayMember { get; set; }
         public string ValueMember { get; set; }
@@ -190,9 +206,18 @@
         private void UpdateText()
         {
             object[] items = _overlay.CheckedItems;
+            if (items.Length == 0)
+            {
+                Text = _hintText;
+                return;
+            }
             // Display texts of the checked items are joined by commas in CheckedItems order, such
-            // as "A,B"; with none checked the text is HintText.
-            Text = items.Length == 0 ? _hintText : string.Join(",", items.Select(o => Operations.GetText(o, DisplayMember)));
+            // as "A,B"; items beyond MaxTextItems are only counted, such as "A,B +3".
+            int shown = _maxTextItems > 0 ? Math.Min(_maxTextItems, items.Length) : items.Length;
+            string text = string.Join(",", items.Take(shown).Select(o => Operations.GetText(o, DisplayMember)));
+            if (shown < items.Length)
+                text += " +" + (items.Length - shown);
+            Text = text;
         }
 
         protected override void OnClick(EventArgs e)
